The player-info request closes as soon as the host sends the final summary reply. Any partial replies that never arrived, such as account, hero, equipment, storage or mail, go unnoticed. Callers also have no way to learn when the sequence has finished. Code that builds screens from this data can only assume that everything came.

The task should remember which partial replies it actually handled. After completion, a caller should be able to ask what arrived and what is missing, and should optionally be told when the sequence ends. Existing callers that just construct and start the task must keep working unchanged.

Today the task sends one request in `Start` and routes each incoming protocol in `Execute` to a handler. Replies 1001, 1002, 1007, 1008, 1010, 1501, 1502 and 1503 each forward their packet to the host net and return `ER_Progress`. Only 1015 returns `ER_Done`. The doc comment on `Execute` already says that the earlier parts may come in any order and that a part that never arrives does not stop completion. That statement is accurate. It is also the gap: when 1015 arrives, the task ends without leaving any trace of which partial replies it saw. The caller builds the task and calls `Start`, and after that it can only wait and hope.

The need is narrow. The task should keep a record of the partial replies it handled, expose that record after completion, and offer one optional signal when 1015 finishes the sequence. The order of dispatch, the return values and the packets that are sent must stay as they are, because the host protocol and the transaction machinery depend on them.

For the record I want a flags enum nested in the task, with one bit per partial reply and an `All` value that combines the eight. A bitmask fits because the parts are unordered, each one either arrived or did not, and there are exactly eight of them. A list of protocol numbers would also work, but then every caller would need to know the raw numbers. A set of booleans would mean eight fields plus eight properties. With the mask, `MissingParts` becomes a single expression: `All & ~m_receivedParts`.

Where to record a part is the main design choice. Each partial handler is already its own method, and I could set a bit inside each one. That spreads the same bookkeeping over eight methods, and any handler added later could easily forget it. Instead I put a small static mapping from protocol number to part, a switch with one case per partial reply and `None` as the default. Then I apply it once at the top of `Execute`. Protocol 1015 and unlisted protocols map to `None`, so OR-ing them into the mask does nothing. That keeps the "unlisted protocols are ignored" behaviour intact. The cost is that a part counts as received as soon as its protocol reaches the task, before its packet is parsed. If a packet constructor throws, the bit is already set. I accept that, and the comment will say that a part is recorded when its reply reaches the task, so nobody reads it as "fully applied".

Completion is marked in `HANDLE_HS2C_GET_MY_INFO`, which is the only place that returns `ER_Done`. After the existing RPC call, it sets `m_isFinished` and, if a callback was supplied, invokes it with the task itself, so the callback can read `ReceivedParts` and `MissingParts`. The call comes after the RPC, so the summary data has already been applied when the callback runs, and the return value stays `ER_Done`. The callback is passed through a new constructor overload that chains to the existing parameterless one. The `base(10000)` call therefore stays in one place, and `new GetMyInfoTask()` followed by `task.Start()`, which is how the host net code uses this class today, compiles and behaves exactly as before. The callback type is `System.Action<GetMyInfoTask>`, written fully qualified so the file needs no new using directive beyond `UnityEngine`.

I do not use `Success` or `Error` for this. Both are empty overrides here, and I cannot be sure from this class alone when the transaction base calls them, or whether it calls them at all for a task that ends with `ER_Done`. Tying the signal to the handler that produces `ER_Done` is the one point in this class where I know the sequence has ended.

`Start` has to reset the state. If a task instance is ever started twice, a stale mask from the first run would hide missing parts in the second. So `m_receivedParts` goes back to `None` and `m_isFinished` to false at the top of `Start`, before the initialisation check. The reset has to happen before that early return. When the host connection is not ready, the existing comment says nothing is sent and no replies come. After the reset, such a task correctly reports that it is not finished and has received nothing. If the reset came after the check, it would be skipped exactly in that case.

A first example: after `Start`, the host answers 1001, then 1002, then 1015. Today, account and hero info are forwarded, the summary is forwarded, and the task returns `ER_Done`; nothing else is observable. With the change, the same three RPCs happen with the same return values. `ReceivedParts` is `AccountInfo | HeroInfo`, which is the value 3. `MissingParts` is `All & ~3`, which is 252: equip, both storage parts and the three mail parts. `IsFinished` is true, and a supplied callback has been invoked once.

A second example: the host answers all eight partial protocols in any order and then 1015. `ReceivedParts` equals `All`, which is 255, and `MissingParts` is `None`. If a protocol such as 1003, which is not handled here, arrives in between, it still returns `ER_Progress` and maps to `None`, so the mask does not change.

Some edge cases. A partial reply that arrives after 1015 is, as the existing comment says, not handled by this task, so it is not recorded either. `MissingParts` therefore describes the state at completion, which is what a caller wants to know. Duplicate partial replies just set the same bit again. If the host never sends 1015, `IsFinished` stays false and the callback never fires. That is honest, and any timeout remains the job of the transaction layer, which probably owns the timing for all tasks.

A few comments need updating. The summary on the class gets one sentence saying the task records which partial replies it received. The `Execute` comment should say that a missing part no longer disappears silently but shows up in `MissingParts`. The comment on the final handler should mention the finished flag and the callback. The comment on the partial handlers stays true as it is.

Tests should pin down the following. With protocols 1001, 1002 and 1015 executed, the mask values are 3 and 252 and `IsFinished` is true. A full run yields `All`. An unlisted protocol leaves the mask unchanged and still returns `ER_Progress`. The callback fires exactly once, on 1015, and after `IsFinished` has been set. Calling `Start` again clears both the mask and the flag. Constructing the task without a callback still gives a working task that returns the same results for every protocol as before.

@@ -4,10 +4,48 @@
 {
     /// <summary>
     /// This task requests the player's data in one call. The host may answer with several packets,
-    /// and each is dispatched by its protocol number.
+    /// and each is dispatched by its protocol number. The task records which partial replies reached
+    /// it, so a caller can tell after completion whether any part of the data is missing.
     /// </summary>
     public class GetMyInfoTask : TransactionTask
     {
+        /// <summary>
+        /// The partial replies that can arrive before 1015 closes the task, one bit each.
+        /// </summary>
+        [System.Flags]
+        public enum EInfoPart
+        {
+            None = 0,
+            AccountInfo = 1 << 0,
+            HeroInfo = 1 << 1,
+            EquipItems = 1 << 2,
+            StorageNonStackItems = 1 << 3,
+            StorageStackItems = 1 << 4,
+            MailList = 1 << 5,
+            MailItemList = 1 << 6,
+            MailMercenaryList = 1 << 7,
+            All = AccountInfo | HeroInfo | EquipItems | StorageNonStackItems | StorageStackItems | MailList | MailItemList | MailMercenaryList,
+        }
+
+        private EInfoPart m_receivedParts = EInfoPart.None;
+        private bool m_isFinished = false;
+        private readonly System.Action<GetMyInfoTask> m_onFinished;
+
+        /// <summary>
+        /// The partial replies that have reached this task since it was started.
+        /// </summary>
+        public EInfoPart ReceivedParts { get { return m_receivedParts; } }
+
+        /// <summary>
+        /// The partial replies that have not reached this task so far.
+        /// </summary>
+        public EInfoPart MissingParts { get { return EInfoPart.All & ~m_receivedParts; } }
+
+        /// <summary>
+        /// True once 1015 has been handled and the sequence has ended.
+        /// </summary>
+        public bool IsFinished { get { return m_isFinished; } }
+
         public GetMyInfoTask()
             : base(10000)
         {
@@ -15,11 +53,22 @@
         }
 
         /// <summary>
+        /// The callback is invoked once with this task when 1015 ends the sequence.
+        /// </summary>
+        public GetMyInfoTask(System.Action<GetMyInfoTask> onFinished)
+            : this()
+        {
+            m_onFinished = onFinished;
+        }
+
+        /// <summary>
         /// If the host connection has not finished initialising, nothing is sent and the task gets
         /// no replies.
         /// </summary>
         public override void Start()
         {
+            m_receivedParts = EInfoPart.None;
+            m_isFinished = false;
             if (KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.m_isInitComplete == false)
             {
                 return;
@@ -39,10 +88,12 @@
         /// Replies 1001 to 1010 and 1501 to 1503 each pass one part of the data on and keep the
         /// task open. Only 1015 finishes it, so any part that arrives after 1015 is not handled by
         /// this task. The earlier parts may come in any order, and a part that never arrives does
-        /// not stop completion. Unlisted protocols are ignored and also leave the task in progress.
+        /// not stop completion, but it stays in MissingParts. A part is recorded as soon as its
+        /// reply reaches this task. Unlisted protocols are ignored and also leave the task in progress.
         /// </summary>
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
         {
+            m_receivedParts |= PartOf(protocol);
             if (protocol == 1001)
             {
                 HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO rpc = new HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO(ref reader);
@@ -92,6 +143,25 @@
         }
 
         /// <summary>
+        /// Maps a partial reply's protocol to its part. 1015 and unlisted protocols give None.
+        /// </summary>
+        private static EInfoPart PartOf(ushort protocol)
+        {
+            switch (protocol)
+            {
+                case 1001: return EInfoPart.AccountInfo;
+                case 1002: return EInfoPart.HeroInfo;
+                case 1007: return EInfoPart.EquipItems;
+                case 1008: return EInfoPart.StorageNonStackItems;
+                case 1010: return EInfoPart.StorageStackItems;
+                case 1501: return EInfoPart.MailList;
+                case 1502: return EInfoPart.MailItemList;
+                case 1503: return EInfoPart.MailMercenaryList;
+                default: return EInfoPart.None;
+            }
+        }
+
+        /// <summary>
         /// Each partial handler returns ER_Progress so that later parts still reach this task.
         /// </summary>
         public ETransactionResult HANDLE_HS2C_GET_MY_ACCOUNT_INFO(ref HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO pkt)
@@ -143,11 +213,17 @@
         }
 
         /// <summary>
-        /// This is the only handler here that returns ER_Done, which ends the sequence.
+        /// This is the only handler here that returns ER_Done, which ends the sequence. It marks the
+        /// task finished and then invokes the callback, if one was given, with this task.
         /// </summary>
         public ETransactionResult HANDLE_HS2C_GET_MY_INFO(ref HS_C_Packet.PKT_HS2C_GET_MY_INFO pkt)
         {
             KMonoSingletonGeneratable<KNetwork>.Instance.m_hostNet.RPC_HS2C_GET_MY_INFO(ref pkt);
+            m_isFinished = true;
+            if (m_onFinished != null)
+            {
+                m_onFinished(this);
+            }
             return ETransactionResult.ER_Done;
         }
     }
